The endian helpers are lopsided. Big-endian conversion handles int, ushort, uint, long, double and float, but little-endian conversion has no long or float overload. Neither direction handles signed 16-bit values. Such arguments silently bind to a wider overload and come back wrong. A long goes through the double path and loses precision. A short goes through the int path, so its swapped bytes land in the upper half of a 32-bit result. Both directions should accept short, long and float and return the same type with correctly ordered bytes, so that 16- and 64-bit fields can be written either way.

The class offers two families of public methods. `GetBigEndian` swaps only when `BitConverter.IsLittleEndian` is true. `GetLittleEndian` swaps only when it is false. Both delegate to private `swapByteOrder` overloads. The big-endian family covers int, ushort, uint, long, double and float. The little-endian family covers int, uint, ushort and double only. The private swaps exist for int, long, ushort, uint, double and float. There is no swap for a signed 16-bit value at all.

A missing overload in C# does not cause a compile error here, which is why the gap matters. It causes a silent implicit widening.

Calling `GetLittleEndian` with a long has no int, uint or ushort candidate, because long does not convert implicitly to any of them. It resolves to `GetLittleEndian(double)`. On a little-endian host that returns the long converted to double. Take 9007199254740993, which is 2^53 + 1. It comes back as 9007199254740992.0, so a caller who casts back to long gets the wrong number. On a big-endian host the double's eight bytes are reversed, which has nothing to do with the long's byte pattern.

A float passed to `GetLittleEndian` also binds to the double overload. The numeric value survives on a little-endian host. On a big-endian host, though, the eight bytes of the widened double are reversed instead of the four bytes of the float.

A short has the best conversion to int, so both families pick the int overload. On a little-endian host, `GetBigEndian((short)0x1234)` runs the int swap on 0x00001234 and yields 0x34120000, which is 873594880. The caller wanted 0x3412, which is 13330. With -2 (0xFFFE), the sign-extended int 0xFFFFFFFE becomes 0xFEFFFFFF, which is -16777217. The wanted result is 0xFEFF as a short, which is -257.

I could tell callers to cast to ushort or double themselves. That is exactly what the current overload set pushes them into, and it is easy to get wrong. So I want matching overloads instead.

I will add `GetBigEndian(short)`, plus `GetLittleEndian(short)`, `GetLittleEndian(long)` and `GetLittleEndian(float)`. Each follows the existing shape, with the same `IsLittleEndian` test and the same early return. The long and float little-endian overloads reuse the existing private `swapByteOrder(long)` and `swapByteOrder(float)`. The short overloads need a new private `swapByteOrder(short)`.

For that swap I mirror the ushort one. The short is promoted to int and `0xFF & (value >> 8)` takes the high byte. The right shift is arithmetic, but the mask discards the copied sign bits. `0xFF00 & (value << 8)` moves the low byte up. The result is cast back to short, exactly as the ushort version casts back to ushort. For -2: `value >> 8` is -1, masked to 0xFF. `value << 8` is 0xFFFFFE00, masked to 0xFE00. Together they give 0xFEFF, and the short cast makes that -257. That cast narrows an int above 0x7FFF, the same kind of truncation the int swap already relies on when its long expression is cast back to int. Its behaviour therefore matches the rest of the file under the project's normal unchecked arithmetic.

These overloads change the result for anyone who currently passes a short, long or float to the affected methods. The return type becomes short, long or float instead of int or double. Code that assigns to int or double still compiles, because the new types widen implicitly. A caller using `var` would see a narrower type. On a little-endian host, `GetLittleEndian` returns short and float values numerically equal to before. Longs beyond 2^53 now come back exact. Bytes on a big-endian host are now correct for the actual type width. I found no code in the program that calls these helpers, so the behaviour change should not break anything. It is still the point of the task, so the note has to say it.

The class comment about which host swaps in which direction stays true for the new overloads. The private swap comments also still hold, so no existing comment needs adjusting.

A test should pin down several things. `GetBigEndian((short)0x1234)` should be 0x3412 and `GetBigEndian((short)-2)` should be -257 on a little-endian host. `GetLittleEndian(9007199254740993L)` should return that exact long there. Applying `GetBigEndian` twice to a short, long or float should return the original value.

@@ -19,6 +19,16 @@
         return value;
     }
 
+    public static short GetBigEndian(short value)
+    {
+        if (BitConverter.IsLittleEndian)
+        {
+            return swapByteOrder(value);
+        }
+
+        return value;
+    }
+
     public static ushort GetBigEndian(ushort value)
     {
         if (BitConverter.IsLittleEndian)
@@ -102,7 +112,37 @@
         return swapByteOrder(value);
     }
 
+    public static short GetLittleEndian(short value)
+    {
+        if (BitConverter.IsLittleEndian)
+        {
+            return value;
+        }
+
+        return swapByteOrder(value);
+    }
+
+    public static long GetLittleEndian(long value)
+    {
+        if (BitConverter.IsLittleEndian)
+        {
+            return value;
+        }
+
+        return swapByteOrder(value);
+    }
+
     public static double GetLittleEndian(double value)
+    {
+        if (BitConverter.IsLittleEndian)
+        {
+            return value;
+        }
+
+        return swapByteOrder(value);
+    }
+
+    public static float GetLittleEndian(float value)
     {
         if (BitConverter.IsLittleEndian)
         {
@@ -145,6 +185,13 @@
         return (ushort)((0xFF & (value >> 8)) | (0xFF00 & (value << 8)));
     }
 
+    private static short swapByteOrder(short value)
+    {
+        // The short is promoted to int; the masks drop the sign bits copied by value >> 8, so
+        // -2 (0xFFFE) becomes 0xFEFF, which is -257.
+        return (short)((0xFF & (value >> 8)) | (0xFF00 & (value << 8)));
+    }
+
     private static uint swapByteOrder(uint value)
     {
         uint ret32v = (uint)((0xFF & (value >> 24)) | (0xFF00 & (value >> 8)) | (0xFF0000 & (value << 8)) | (0xFF000000 & (value << 24)));
